A reporting template detail can only be inserted under the template its entity already names, with the sequence it already has. Anyone appending one template's lines to another must first overwrite both values on the entity, and a failed insert then leaves it describing a row that was never stored.

Let the insert optionally take a target template and a non-negative amount to move the sequence on by. The entity should take on the stored values only after success. A sequence too large for its column must be refused, and a missing one stays missing. Plain inserts must behave as now.

The insert command takes its template and its position straight from the entity. `reportingTemplateID` is filled from `reportingTemplateDetail.ReportingTemplateID`, and `sequence` from `reportingTemplateDetail.Sequence` when that has a value. There is no way to say that a detail should be filed somewhere else, so appending the lines of one template to another means altering the entities before the command is built.

That order is the awkward part. If a caller sets the template to 40 on an entity that belongs to template 12 and the insert then fails, the entity still says 40 although no such row exists. The caller has to remember the old values and put them back. The factory already has a better moment for touching the entity: `SetNewID`, which is meant to run after the command has executed and already writes the generated ID there. The new template and sequence belong at that same moment.

I make the target a property of the factory, given through a second constructor with the template ID and a sequence offset. The alternative is extra arguments on `ConstructInsertCommand`, but the class implements `IInsertFactory<ReportingTemplateDetail>`, and probably a generic repository calls that method through the interface. Changing the signature would pull other classes into a need that only this one has. A constructor leaves both interface methods as they are, and one factory can serve a whole run of details going to the same template.

`ReportingTemplateDetailRepository` creates the factory with no arguments. Once I declare a constructor with parameters, the compiler stops supplying the empty one, so I have to declare that explicitly. In a factory built that way the target has no value, every new branch is skipped, and the parameters come from the entity exactly as before.

The target is an `int?`, which keeps the absence of a target distinct from any real ID. Treating zero as no target would also work for most data, but it would quietly give one number a special meaning. The offset is a `short` because the parameter it affects is sent as `DbType.Int16`. I reject a negative offset in the constructor: the purpose is to place lines after existing ones, and a negative shift could produce sequences below zero that nothing here would question.

Take a detail with template 12 and sequence 3. Under the present lines the command carries 12 and 3, whatever the caller intends. With a factory built for template 40 and offset 10 it carries 40 and 13, while the entity still reads 12 and 3 until `SetNewID` runs. After that the entity reads 40 and 13 and holds its new ID. With an offset of 0 the detail keeps its sequence of 3 and only the template differs.

A detail without a sequence needs care. The present code adds the parameter with no value in that case, and I leave that branch first so it still wins. Giving such a line the offset as its sequence would invent an order the user never chose. For the same reason the copy back to the entity is skipped when the entity has no sequence, which also avoids unboxing an empty parameter value.

The upper end matters too. A sequence of 32760 with an offset of 10 comes to 32770, beyond the 32767 a `short` can hold. An unchecked cast would normally wrap that to a negative number and store the line at the wrong end of the template. I do the sum in a `checked` expression so it throws an `OverflowException` while the command is still being built, before anything reaches the database and before the entity is altered.

The values have to be copied back, not merely sent. The comment in `SetNewID` says the update command identifies its row by the ID property. If the entity got the new ID but kept template 12 and sequence 3, the next save would probably move the fresh row back to the old template. Since the ID now refers to the row under template 40, the other two properties must describe that same row.

For the sequence I read the value from the command rather than adding the offset again. Repeating the sum would shift the entity twice if `SetNewID` were ever called twice for one command, whereas the parameter always holds what was sent. `GetParameterValue` is already how this method reads the new ID. The cast to `short` is safe because the value placed there on this path is a boxed `short` returned by the helper. This does rely on the entity's `ReportingTemplateID` and `Sequence` having setters that accept these types, which is probably so but worth confirming when it compiles.

Other columns go through untouched, including `BelongsTo` and `RecordID`. If either of them refers to something inside the source template, a caller may need to deal with it separately; that still has to be checked, and I do not want to guess at it here. The comments that say where the sent values come from need adjusting, because with a target the template no longer comes from the entity.

Tests should pin down the plain factory first: template 12 and sequence 3 arrive as 12 and 3, and `SetNewID` changes only the ID. With target 40 and offset 10 the parameters should be 40 and 13, with the entity unchanged after the command is built and matching the row after `SetNewID`, even when that is called twice. Further cases are a missing sequence staying missing, 32757 plus 10 being accepted as 32767, one more than that throwing, and a negative offset being refused at construction.

@@ -2,6 +2,9 @@
  * Builds the command that inserts a reporting template detail, then copies the ID the database
  * generated back onto the entity. ConstructInsertCommand must run, and the command must execute,
  * before SetNewID, which reads the value the stored procedure wrote to the output parameter.
+ * A factory built with a target template files the detail under that template instead of the
+ * entity's own and moves its sequence on by an offset. The entity itself is left alone until
+ * SetNewID, so a failed insert does not change it.
  * MapDbParameterToBusinessEntityProperty lets the repository's HandleSqlException turn a parameter
  * name in a validation message into the entity property it belongs to.
  */
@@ -17,6 +20,33 @@
 {
     internal sealed class ReportingTemplateDetailInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ReportingTemplateDetail>
     { 
+        // Without a value, the detail is inserted under the template its entity names.
+        private readonly int? targetTemplateID;
+        // Only used together with a target template.
+        private readonly short sequenceOffset;
+
+        /// <summary>
+        /// Creates a factory that inserts each detail exactly as its entity describes it.
+        /// </summary>
+        public ReportingTemplateDetailInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that inserts each detail under another reporting template.
+        /// </summary>
+        /// <param name="targetTemplateID">The template that receives the details.</param>
+        /// <param name="sequenceOffset">The amount added to each sequence, zero or more.</param>
+        public ReportingTemplateDetailInsertFactory(int targetTemplateID, short sequenceOffset)
+        {
+            // The offset places details after existing ones, so it never moves them forward.
+            if (sequenceOffset < 0)
+                throw new ArgumentOutOfRangeException("sequenceOffset");
+
+            this.targetTemplateID = targetTemplateID;
+            this.sequenceOffset = sequenceOffset;
+        }
+
         /// <summary>
         /// The command that needs executing to insert the new database entity. 
         /// </summary>
@@ -25,11 +55,16 @@
         public DbCommand ConstructInsertCommand(Database db, ReportingTemplateDetail reportingTemplateDetail)
         {
             // Every entity field except ReportingTemplateDetailID is sent as an input parameter.
-            // The ID is left for the database to assign.
+            // The ID is left for the database to assign. With a target template, the template and
+            // sequence sent differ from those on the entity.
             DbCommand command = db.GetStoredProcCommand("InsertReportingTemplateDetail");
 
-            // ReportingTemplateID is passed without a null check, unlike the fields that follow.
-            db.AddInParameter(command, "reportingTemplateID", DbType.Int32, reportingTemplateDetail.ReportingTemplateID);
+            // The entity's ReportingTemplateID is passed without a null check, unlike the fields
+            // that follow.
+            if (targetTemplateID.HasValue)
+                db.AddInParameter(command, "reportingTemplateID", DbType.Int32, targetTemplateID.Value);
+            else
+                db.AddInParameter(command, "reportingTemplateID", DbType.Int32, reportingTemplateDetail.ReportingTemplateID);
             // Each optional field uses the same branch. A null reference or an empty nullable adds
             // the parameter with no value instead of passing the null itself.
             if (reportingTemplateDetail.DetailType == null)
@@ -40,6 +75,8 @@
             // null.
             if (!(reportingTemplateDetail.Sequence.HasValue)) 
                 db.AddInParameter(command, "sequence", DbType.Int16); 
+            else if (targetTemplateID.HasValue)
+                db.AddInParameter(command, "sequence", DbType.Int16, ShiftSequence(reportingTemplateDetail.Sequence.Value));
             else 
                 db.AddInParameter(command, "sequence", DbType.Int16, reportingTemplateDetail.Sequence);
             if (reportingTemplateDetail.BelongsTo == null)
@@ -88,7 +125,8 @@
         }
 
         /// <summary>
-        /// Sets the new id of the concurrent reportingTemplateDetail.
+        /// Sets the new id of the concurrent reportingTemplateDetail. With a target template, the
+        /// template and sequence that were stored are set as well.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, ReportingTemplateDetail reportingTemplateDetail)
         {
@@ -98,6 +136,26 @@
             // The update command identifies its row by this property, so the entity needs the ID
             // written back before it can be saved again.
             reportingTemplateDetail.ReportingTemplateDetailID = reportingTemplateDetailID;
+
+            if (targetTemplateID.HasValue)
+            {
+                // The ID now points at the row under the target template, so the entity has to
+                // describe that row. The sequence is read from the command, not shifted again.
+                reportingTemplateDetail.ReportingTemplateID = targetTemplateID.Value;
+                if (reportingTemplateDetail.Sequence.HasValue)
+                    reportingTemplateDetail.Sequence = (short)db.GetParameterValue(command, "sequence");
+            }
+        }
+
+        /// <summary>
+        /// Moves a sequence on by the offset of this factory.
+        /// </summary>
+        /// <param name="sequence">The sequence held by the entity</param>
+        private short ShiftSequence(int sequence)
+        {
+            // A result too large for the 16-bit parameter throws an OverflowException instead of
+            // wrapping round to a negative sequence.
+            return checked((short)(sequence + sequenceOffset));
         }
 
         /// <summary>
